A temp save whose weather timer or rain numbers are not real numbers (NaN or infinity) is loaded as it stands, and the session starts from weather it cannot run on. Loading should give a usable weather state instead. An unusable timer should start at the value of a fresh save. If any of the three rain numbers is unusable, the shower should be dropped and the session should start dry. Usable values, and the rest of the save, must come through unchanged. A warning should name the stored values that were unusable. The file format must stay the same.

The load ends by returning whatever LoadSaveHelper.Load gives it. Before that, the only fallback is NewTestCollections, which writes a default file when the check on the existing one fails. So there are two outcomes today: the file is accepted whole, or it is replaced whole. Nothing looks at individual numbers once the file has been read.

That matters for the float attributes, because XML serialization has legal spellings for values that are not ordinary numbers. NaN, INF and -INF are written and read back without complaint. A file with one of these in it is well formed and deserializes cleanly, so the check made by CheckCurrentAndOld probably accepts it, and neither an older file nor the default one gets a chance to step in.

Such a value can get into the file by an ordinary route. The player code copies the rain controller's Intensity and FogRange straight into the temp object, and SaveCurrentTemp passes that object to SaveWithBackup as it is. If the controller ever computes a NaN, the save stores it faithfully. The next run then starts from it, and because arithmetic on NaN yields NaN, it is likely to be copied out again at the next save.

The timer is the worse case. Its default is 30, and it is probably counted against elapsed time. Subtracting anything from NaN leaves NaN, and every ordering comparison with NaN is false, so a countdown in that state would never reach its end. Positive infinity behaves much the same way, since it never gets smaller.

I repair the state on load, after Load has returned and before anyone else receives the object. This is the one point every existing file has to pass through, including files already on players' devices. Repairing in SaveCurrentTemp instead would do nothing for those files, and it would also alter an object the running game still holds. The consequence I accept is that a bad number stays on disk until the next ordinary save overwrites it, which is harmless because each load repairs it again.

The replacement values come from a new SaveTemp, not from literals repeated in the repair. NewTestCollections already relies on the field initializers to define what a fresh save is, so taking the defaults from the same place means the two cannot drift apart. If someone later changes the starting timer, the repair follows without being touched. Constructing one extra object per load costs nothing worth measuring.

The three rain numbers need more thought than the timer, since they describe one shower together with isRainNow. Suppose the file says it is raining, with rain_range_intensity at 0.6, rain_intensity at INF and fog_range at 20. Today the session receives exactly that. Replacing only the infinite number would leave a shower with fog and range but no intensity, a mix that the weather code probably never produces by itself. With the repair, all three become 0 and isRainNow becomes false, which is the dry state of a fresh save. The warning names rain_intensity alone, because that is the value that was actually wrong.

The timer is independent of that group. With timer at NaN and the rain numbers at 0.6, 0.4 and 20, the present code returns the NaN, while the new code returns 30 and leaves the shower going. With timer at 12.5 and ordinary rain numbers, nothing is assigned and no warning appears, so a healthy save loads exactly as it does now.

I deliberately do not treat negative numbers as unusable. A countdown can slip a little below zero in its last frame and be saved like that, and pushing it back to 30 would delay a weather change that is already due. For the rain numbers I have no proof that a small negative value is wrong. NaN and the infinities are the only values I can reject without knowing the ranges the weather code expects.

Clouds, Weather, changeWeather and countWeather also stay as loaded. They are not floats, so this failure cannot occur in them, and guessing a replacement would discard good state. There is one interaction to check: if the weather controller restarts rain from Weather alone, a repaired save could begin a new shower soon after loading. That would still run on finite numbers, so I regard it as acceptable.

The warning should use the names a person finds when opening the file, not the C# field names, which differ in places: rainintensity is stored as rain_intensity, and rainFogRange as fog_range. I therefore hold those four names in constants and use them both in the XmlAttribute declarations and in the message. The strings are identical to the present ones, so existing files read as before, and private constants are not serialized. The warning goes through Unity's Debug.LogWarning, once per load, listing everything that was found.

Load may conceivably return null, and today that null simply reaches the caller. I keep that behaviour by repairing only when there is an object. Turning it into an exception inside the load would be a separate change in how failures surface. The header comment also needs to mention the repair, since it describes the load sequence as finished once the file is read.

A test should write a temp file with each of the four numbers set in turn to NaN, INF and -INF, load it, and check the result. A bad timer gives 30 with the rain untouched, and a bad rain number gives three zeros and isRainNow off with the timer untouched. One more case should combine a bad timer with a bad rain number and expect both names in a single warning. A last one should load a healthy file holding a slightly negative timer and confirm that every value comes back as stored, with no warning.

@@ -2,10 +2,12 @@
  * Session state kept between runs in the persistent data folder: bed, death and player positions
  * and regions, weather and rain values, timers and the player's pet. LoadFromPersistentData first
  * makes sure the data folder exists. It then lets LoadSaveHelper.CheckCurrentAndOld choose a file
- * path, writes a default SaveTemp there if that check fails, and loads it. SaveCurrentTemp writes
- * through SaveWithBackup.
+ * path, writes a default SaveTemp there if that check fails, and loads it. A loaded timer or rain
+ * value that is NaN or infinite is replaced with the state of a fresh save before the result is
+ * returned. SaveCurrentTemp writes through SaveWithBackup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.IO;
 using System.Xml.Serialization;
@@ -25,6 +27,13 @@
         /// it.
         /// </summary>
         static string _path = Application.persistentDataPath + "/data/";
+
+        // Attribute names as they stand in the file. The repair warning uses the same names, so
+        // they must not change: existing saves are read by them.
+        const string TimerName = "timer";
+        const string RainRangeIntensityName = "rain_range_intensity";
+        const string RainIntensityName = "rain_intensity";
+        const string FogRangeName = "fog_range";
         
         [XmlElement("bed_position")]
         public SerializableVector3 bedPosition;
@@ -55,9 +64,10 @@
         public TOD_WeatherType Weather;
         
         /// <summary>
-        /// A fresh save starts with timer at 30 and every rain value at 0.
-        /// </summary>
-        [XmlAttribute("timer")]
+        /// A fresh save starts dry: timer is at 30, isRainNow is off and every rain value is 0.
+        /// RepairWeather falls back to these initial values.
+        /// </summary>
+        [XmlAttribute(TimerName)]
         public float timer = 30;
 
         [XmlAttribute("is_rain")]
@@ -69,13 +79,17 @@
         [XmlAttribute("count_weather")]
         public int countWeather = 0;
 
-        [XmlAttribute("rain_range_intensity")]
+        /// <summary>
+        /// This value and the next two describe one shower together with isRainNow, so they are
+        /// only ever repaired as a group.
+        /// </summary>
+        [XmlAttribute(RainRangeIntensityName)]
         public float rainRangeIntensity = 0;
 
-        [XmlAttribute("rain_intensity")]
+        [XmlAttribute(RainIntensityName)]
         public float rainintensity = 0;
 
-        [XmlAttribute("fog_range")]
+        [XmlAttribute(FogRangeName)]
         public float rainFogRange = 0;
 
         [XmlAttribute("cycle")]
@@ -119,7 +133,14 @@
                 NewTestCollections(_path);
             }
 
-            return LoadSaveHelper.Load<SaveTemp>(_path);
+            SaveTemp temp = LoadSaveHelper.Load<SaveTemp>(_path);
+            // NaN and infinity are valid in the XML, so a file that reads well can still hold them.
+            if (temp != null)
+            {
+                temp.RepairWeather();
+            }
+
+            return temp;
         }        
 
         /// <summary>
@@ -129,6 +150,64 @@
         {
             LoadSaveHelper.SaveWithBackup<SaveTemp>("temp", temp, "data/temp");
         }
+        #endregion
+
+        #region weather repair
+
+        /// <summary>
+        /// Puts the timer and the rain back to the state of a fresh save where the file held NaN
+        /// or infinity. All other values, negative ones included, stay as loaded.
+        /// </summary>
+        void RepairWeather()
+        {
+            SaveTemp fresh = new SaveTemp();
+            List<string> unusable = UnusableRainValues();
+
+            // One bad value ends the whole shower, a half repaired one would not fit together.
+            if (unusable.Count > 0)
+            {
+                isRainNow = fresh.isRainNow;
+                rainRangeIntensity = fresh.rainRangeIntensity;
+                rainintensity = fresh.rainintensity;
+                rainFogRange = fresh.rainFogRange;
+            }
+
+            if (!IsFinite(timer))
+            {
+                timer = fresh.timer;
+                unusable.Add(TimerName);
+            }
+
+            if (unusable.Count > 0)
+            {
+                Debug.LogWarning("Temp save held unusable weather values, fresh ones are used: "
+                    + string.Join(", ", unusable.ToArray()));
+            }
+        }
+
+        List<string> UnusableRainValues()
+        {
+            List<string> names = new List<string>();
+            if (!IsFinite(rainRangeIntensity))
+            {
+                names.Add(RainRangeIntensityName);
+            }
+            if (!IsFinite(rainintensity))
+            {
+                names.Add(RainIntensityName);
+            }
+            if (!IsFinite(rainFogRange))
+            {
+                names.Add(FogRangeName);
+            }
+            return names;
+        }
+
+        static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         #endregion
     }
 }
